EncryptKeys and DecryptKeys can throw partway through and leave the account they were given in a mixed state. Its __IsEncrypted flag already says the work is done, while some or all credential fields still hold their old values. A second call then skips everything and returns the account as if it had succeeded. When either method throws, the account should keep the flag and the three credential values it had before the call, so that calling again really tries again. Successful results, the exception type and its messages must stay as they are.

Both EncryptKeys and DecryptKeys change the account they are given in place. Each first checks __IsEncrypted, then immediately sets it to the target value, and only after that works through AccessKey, SecretKey and CredentialsData one at a time, writing each result back as soon as it is ready. The flag is therefore a claim about work that has not yet been done. If everything succeeds the claim becomes true a moment later, but if any of the conversions throws it stays false for good.

The catch block in EncryptKeys wraps the failure in TorraRixValidationException and names the account, which is fine for reporting, but it does nothing about the object. The caller still holds a reference to it, and the flag is what both methods use to decide whether there is anything to do. So the damage goes beyond the failed call: the next call trusts the flag, skips the whole block and returns the account without complaint.

Take an account with __IsEncrypted true, an AccessKey that decrypts to ABCDEFGHIJ, and a SecretKey damaged to the text "not base64!". Under the present lines DecryptKeys sets the flag to false, stores ABCDEFGHIJ, and then fails on SecretKey, presumably in FromBase64String. The account now has a readable AccessKey, a SecretKey of "not base64!" and a flag saying all is decrypted. A second DecryptKeys returns it normally, with the damaged text passing for a real secret. With the new lines the first call throws the same exception, but the flag is still true and AccessKey still holds its stored Base64 text, so a second call throws again instead of pretending.

The encrypting side has the same shape. Suppose __IsEncrypted is null, AccessKey is ABCDEFGHIJ, and reading keyProvider.EncryptionKey throws once because the key is temporarily unavailable. Today the flag is true afterwards while AccessKey is still ABCDEFGHIJ, so a retry does nothing and a later DecryptKeys tries to decode text that was never encoded. After the change the flag is still null, and a retry with a working provider goes through the conversion as it should have the first time.

The smallest idea is to move the flag assignment below the three fields, but that only swaps one mixed state for another. In the decrypting example the flag would stay true while AccessKey was already ABCDEFGHIJ, and a retry would try to decrypt a value that is already decrypted. Restoring old values in the catch block would work, but it needs four saved copies in each method and is easy to break when a field is added. The cleaner rule is to compute all three results into locals first and touch the account only once nothing that can reasonably fail is left.

That rule is identical in both directions; only the conversion of a single value and the final flag value differ. I therefore put it in one private helper, ReplaceKeys, which takes the account, the flag value and a conversion function. Writing the two-phase sequence out twice would invite one copy to drift from the other, and this is precisely the kind of ordering that someone tidies away without noticing. The comments there should say why the results go into locals.

Several details have to carry over. A null or empty field still becomes an empty string and is never passed to the conversion. The key is still the provider's EncryptionKey followed by the account Id, and it is still read inside the conversion, so an account with three empty fields never asks the provider for anything, just as now. The order of the fields is the same, so when two of them are bad the same one is reported as the cause. In the storing phase I keep the flag first and the fields after it, matching the present assignment order in case a setter cares, which is unlikely.

The helper runs inside the existing try blocks, so whatever the conversion throws is still wrapped in the same way with the original as inner exception. One smaller effect follows: a null AccessKey that today has already turned into an empty string when SecretKey fails will now still be null after the failure. That is what leaving the account as it was means, and I do not want an exception for it.

Callers that catch the exception and carry on with the same object will notice the difference, since a repeated call can now throw where it used to return quietly. That is the point of the change, but it is worth checking whether any code probably relies on the quiet second call. The description at the top of the file and the comment in the catch block should both state the guarantee, because callers can now depend on it.

Tests should pin the failure state in both directions. One decrypts an account with a good AccessKey and a malformed SecretKey, and asserts that the flag and all three fields equal their earlier values and that a second call throws too. Another encrypts with a provider that throws once, then succeeds on the retry and decrypts back to the starting values. A third puts the bad value in CredentialsData, the last field converted, since that is where the most would already have been overwritten. A plain round trip with one empty field covers the successful path.

@@ -2,7 +2,8 @@
  * Extension methods that encrypt, decrypt and mask the credential fields of a CloudAccount, and
  * mask the accounts held by SyncInfo and Transfer sequences. EncryptKeys and DecryptKeys change
  * the given account in place and return it. They use its __IsEncrypted flag to skip work already
- * done, so calling either twice in a row has the effect of calling it once. The masking overloads
+ * done, so calling either twice in a row has the effect of calling it once. If either throws, the
+ * account keeps the flag and the credential values it had before the call. The masking overloads
  * overwrite credentials with fixed text, which DecryptKeys cannot turn back.
  */
 using System.Linq;
@@ -28,14 +29,11 @@
             // DecryptKeys treats null as encrypted.
             if (cloudAccount.__IsEncrypted != true)
             {
-                cloudAccount.__IsEncrypted = true;
                 // The key string is the provider's EncryptionKey followed by the account Id, so
                 // each account gets its own key, and decrypting needs both the same provider key
-                // and the same Id. A null or empty field is stored as an empty string and is never
-                // encrypted.
-                cloudAccount.AccessKey = cloudAccount.AccessKey.IsNullOrEmpty() ? "" : _encryptor.Encrypt(cloudAccount.AccessKey, keyProvider.EncryptionKey + cloudAccount.Id.ToString()).ToBase64String();
-                cloudAccount.SecretKey = cloudAccount.SecretKey.IsNullOrEmpty() ? "" : _encryptor.Encrypt(cloudAccount.SecretKey, keyProvider.EncryptionKey + cloudAccount.Id.ToString()).ToBase64String();
-                cloudAccount.CredentialsData = cloudAccount.CredentialsData.IsNullOrEmpty() ? "" : _encryptor.Encrypt(cloudAccount.CredentialsData, keyProvider.EncryptionKey + cloudAccount.Id.ToString()).ToBase64String();
+                // and the same Id.
+                ReplaceKeys(cloudAccount, true, value =>
+                    _encryptor.Encrypt(value, keyProvider.EncryptionKey + cloudAccount.Id.ToString()).ToBase64String());
             }
 
             return cloudAccount;
@@ -44,7 +42,8 @@
         {
             // Any failure, including one from the key provider, is rethrown as
             // TorraRixValidationException naming the account, with the original as inner
-            // exception.
+            // exception. The account still holds what it held before the call, so a caller can
+            // put the cause right and call again.
             throw new TorraRixValidationException("Cannot encrypt cloud account credentials: " + cloudAccount.Name, exception);
         }
     }
@@ -55,12 +54,10 @@
         {
             if (cloudAccount.__IsEncrypted != false)
             {
-                cloudAccount.__IsEncrypted = false;
                 // Stored values are Base64 text of the encrypted bytes, so each is decoded before
                 // decrypting, and any exception from either step is wrapped below.
-                cloudAccount.AccessKey = cloudAccount.AccessKey.IsNullOrEmpty() ? "" : _encryptor.Decrypt(cloudAccount.AccessKey.FromBase64String(), keyProvider.EncryptionKey + cloudAccount.Id.ToString());
-                cloudAccount.SecretKey = cloudAccount.SecretKey.IsNullOrEmpty() ? "" : _encryptor.Decrypt(cloudAccount.SecretKey.FromBase64String(), keyProvider.EncryptionKey + cloudAccount.Id.ToString());
-                cloudAccount.CredentialsData = cloudAccount.CredentialsData.IsNullOrEmpty() ? "" : _encryptor.Decrypt(cloudAccount.CredentialsData.FromBase64String(), keyProvider.EncryptionKey + cloudAccount.Id.ToString());
+                ReplaceKeys(cloudAccount, false, value =>
+                    _encryptor.Decrypt(value.FromBase64String(), keyProvider.EncryptionKey + cloudAccount.Id.ToString()));
             }
 
             return cloudAccount;
@@ -69,6 +66,30 @@
         {
             throw new TorraRixValidationException("Cannot decrypt cloud account credentials: " + cloudAccount.Name, exception);
         }
+    }
+
+    /// <summary>
+    /// Converts the three credential fields and sets the flag to match, or changes nothing at all
+    /// when a conversion throws.
+    /// </summary>
+    static void ReplaceKeys(CloudAccount cloudAccount, bool isEncrypted, Func<string, string> convert)
+    {
+        // Every result is held in a local until all of them exist. Storing them one by one would
+        // leave a failed account partly converted, with a flag that is wrong for some fields.
+        var accessKey = ConvertKey(cloudAccount.AccessKey, convert);
+        var secretKey = ConvertKey(cloudAccount.SecretKey, convert);
+        var credentialsData = ConvertKey(cloudAccount.CredentialsData, convert);
+
+        cloudAccount.__IsEncrypted = isEncrypted;
+        cloudAccount.AccessKey = accessKey;
+        cloudAccount.SecretKey = secretKey;
+        cloudAccount.CredentialsData = credentialsData;
+    }
+
+    static string ConvertKey(string value, Func<string, string> convert)
+    {
+        // A null or empty field is stored as an empty string and is never converted.
+        return value.IsNullOrEmpty() ? "" : convert(value);
     }
 
     public static CloudAccount ObfuscateKeys(this CloudAccount data)
